How hard a paddle hit knocks the pendulum ball back is fixed in code. Every paddle hit gives an impulse of 10 toward the centre and 10 downward, then ramps drag from 1 to 2 over 0.2 s. Tuning the feel of a bounce, or easing it for a difficulty level, means editing and recompiling the script.

I want these paddle-bounce values to be adjustable per ball in the inspector, and the impulse to be adjustable at runtime from gameplay code. The defaults must match today's behaviour, and values that make no sense, such as negative ones, should be kept out.

When the ball's collider hits an object whose name contains "paddle" or "Paddle", OnCollisionEnter2D adds an impulse to pendulumBallBody. The impulse is built inline as a Vector2 whose x is 10 times -1 or 1, depending on the sign of transform.localPosition.x, and whose y is -10. The branch then kills any running tween with the id "pendulumBallDrag". It starts a new DOTween.To that writes 1f + value into pendulumBallBody.drag, with value going from 0f to 1f over 0.2f seconds. So the only tunable parts of a paddle bounce are the literals 10, -10, 1f, 1f and 0.2f, and they sit inside the collision handler.

That is the gap. The bounce is the core of this game's feel, yet its strength and damping can only change through a code edit. The ball is a MonoBehaviour that is configured in a scene; elsewhere in the program it is also added with AddComponent. So public serialized fields are the natural home for these numbers. Each field gets a default equal to the current literal, so scenes and code that never touch the fields behave exactly as before.

I split the values into five fields: a horizontal impulse, a downward impulse, a base drag, a drag boost and a ramp duration. I considered a single strength multiplier, since it would be smaller, but the horizontal and vertical pushes do different jobs. One recentres the swing and the other presses the ball into the arc, and a designer will want them apart. The drag ramp likewise has a floor, a height and a length. The tween already runs value from 0 to an end and adds a floor, so the floor and the boost fit it directly. The tween keeps going from 0f, and its end becomes the boost.

The impulse vector moves into a small private helper. The collision branch then reads as intent, and the sign rule stays in one place. The rule is unchanged: a localPosition.x of 0 or more pushes toward negative x, and anything below 0 pushes toward positive x. Only the magnitudes now come from the fields, and the downward part is negated there, so the field itself holds a positive number.

For the drag ramp, I copy paddleBaseDrag into a local before building the tween. The lambda then uses the value from the moment of the hit. If another script changes the field mid-ramp, drag does not jump partway through. The kill-by-id, SetId, SetTarget(this.gameObject) and SetLoops(1, LoopType.Yoyo) calls stay as they are. Killing by id still stops an earlier ramp, and the spike branch's DOTween.Kill on the game object still stops this one, because the target is unchanged.

A worked example with defaults: the ball at local x = 2 hits a paddle. Today the impulse is (-10, -10), and drag runs 1 → 2 over 0.2 s. With the new fields at their defaults, GetPaddleImpulse gives (-10 * 1, -10), which is (-10, -10), and the ramp is 1 + 0 → 1 + 1 over 0.2 s, which is identical. Now set the horizontal impulse to 6, the downward impulse to 4 and the boost to 0.5. The same hit at x = -3 gives (6, -4), and drag runs 1 → 1.5 over 0.2 s.

Validation needs care. Negative impulses would push the ball away from the centre or upward. A negative base drag is not a meaningful Rigidbody2D drag. A negative boost would lower drag on each hit, and a negative duration is nonsense for a tween. An OnValidate that clamps all five fields at 0 with Mathf.Max catches these in the inspector. A duration of exactly 0 stays allowed, since DOTween then just completes the ramp at once.

OnValidate only runs in the editor, so runtime changes need their own path. Gameplay code is the likely caller, probably the gameplay screen easing the bounce. So I add a public SetPaddleImpulse(horizontal, downward) that applies the same clamp. I keep it to the impulse, since that is the part a difficulty change would most likely vary. The drag fields remain public for anything more specific. No existing member changes name or signature. The three actions, GetIsAlive, ChangeBallSprite and SetAlpha are untouched, so the places that assign the actions and query GetIsAlive still compile and behave the same.

Two comments become false and must follow the code. The header says a paddle hit pushes toward the centre and raises drag. That is still true, but it should say the amounts are set on the component and give the defaults. The inline comment in the paddle branch cites the fixed 10 and the (-10, -10) example, and the drag comment cites 1 to 2 over 0.2 s. Both need to describe the fields, with the old numbers given as defaults.

A test should pin four things. With default fields, a paddle hit at positive x yields an impulse of (-10, -10), and drag ends at 2 after the ramp. At x exactly 0, the horizontal part is negative. Non-default fields scale each component independently. SetPaddleImpulse with a negative argument stores 0, after which a hit produces no push along that axis. The rewarded-paddle check after the paddle branch is independent of all this and keeps running for names containing "rewarded".

@@ -2,7 +2,8 @@
  * Applies the saved skin and prepares the child fragment meshes on Start, then reacts to
  * collisions. The first spike hit while alive stops the ball's tweens and explodes it. After 0.05
  * s it hangs the joint ball's spring from the first fragment. A paddle hit pushes the ball toward
- * the centre and raises drag. Callers must assign the three actions before any hit, since they are
+ * the centre and raises drag, by amounts set in the Paddle Bounce fields (by default an impulse of
+ * 10 each way and drag from 1 to 2 over 0.2 s). Callers must assign the three actions before any hit, since they are
  * invoked without a null check.
  */
 using UnityEngine;
@@ -37,6 +38,23 @@
 		public System.Action onPaddleHitAction;
 
 		public System.Action onRewardedPaddleHitAction;
+
+		[Header("Paddle Bounce")]
+
+		[Tooltip("Horizontal impulse pushing the ball back toward x = 0 on a paddle hit.")]
+		public float paddleImpulseHorizontal = 10f;
+
+		[Tooltip("Downward impulse applied on a paddle hit.")]
+		public float paddleImpulseDownward = 10f;
+
+		[Tooltip("Drag the ball starts from when a paddle hit ramps it up.")]
+		public float paddleBaseDrag = 1f;
+
+		[Tooltip("Extra drag added on top of the base drag by the end of the ramp.")]
+		public float paddleDragBoost = 1f;
+
+		[Tooltip("Seconds the drag ramp takes after a paddle hit.")]
+		public float paddleDragRampDuration = 0.2f;
 		
 		void Start ()
 		{
@@ -79,6 +97,22 @@
 			}
 		}
 
+		void OnValidate ()
+		{
+			// Negative values would push the ball outward or upward, or give the body negative drag.
+			paddleImpulseHorizontal	= Mathf.Max (0f, paddleImpulseHorizontal);
+			paddleImpulseDownward	= Mathf.Max (0f, paddleImpulseDownward);
+			paddleBaseDrag			= Mathf.Max (0f, paddleBaseDrag);
+			paddleDragBoost			= Mathf.Max (0f, paddleDragBoost);
+			paddleDragRampDuration	= Mathf.Max (0f, paddleDragRampDuration);
+		}
+
+		Vector2 GetPaddleImpulse ()
+		{
+			float towardCentre = this.transform.localPosition.x >= 0 ? -1 : 1;
+			return new Vector2(paddleImpulseHorizontal * towardCentre, -paddleImpulseDownward);
+		}
+
 		void OnCollisionEnter2D (Collision2D collisionInfo)
 		{
 
@@ -114,15 +148,17 @@
 
 			} else if (collisionInfo.gameObject.name.Contains("paddle") || collisionInfo.gameObject.name.Contains("Paddle")) {
 
-				// Impulse of 10 toward x = 0 and 10 downward, e.g. at x = 2 the force is (-10,
-				// -10).
-				pendulumBallBody.AddForce(new Vector2(10 * (this.transform.localPosition.x >= 0 ? -1 : 1), -10), ForceMode2D.Impulse);
-				// Killing by id stops an earlier drag ramp; the new one takes drag from 1 to 2
-				// over 0.2 s.
+				// Impulse of paddleImpulseHorizontal toward x = 0 and paddleImpulseDownward
+				// downward; with the defaults of 10, at x = 2 the force is (-10, -10).
+				pendulumBallBody.AddForce(GetPaddleImpulse(), ForceMode2D.Impulse);
+				// Killing by id stops an earlier drag ramp; the new one takes drag from
+				// paddleBaseDrag to paddleBaseDrag + paddleDragBoost over paddleDragRampDuration
+				// (by default 1 to 2 over 0.2 s).
 				DOTween.Kill ("pendulumBallDrag");
+				float baseDrag = paddleBaseDrag;
 				DOTween.To((float value) => {
-					pendulumBallBody.drag = 1f + value;
-				}, 0f, 1f, 0.2f).SetId("pendulumBallDrag").SetTarget (this.gameObject).SetLoops (1, LoopType.Yoyo);
+					pendulumBallBody.drag = baseDrag + value;
+				}, 0f, paddleDragBoost, paddleDragRampDuration).SetId("pendulumBallDrag").SetTarget (this.gameObject).SetLoops (1, LoopType.Yoyo);
 				
 				onPaddleHitAction.Invoke();
 
@@ -145,6 +181,13 @@
 			return isAlive;
 		}
 
+		public void SetPaddleImpulse (float horizontal, float downward)
+		{
+			// Same limits as in the inspector; takes effect on the next paddle hit.
+			paddleImpulseHorizontal	= Mathf.Max (0f, horizontal);
+			paddleImpulseDownward	= Mathf.Max (0f, downward);
+		}
+
 		public void SetAlpha (float alpha)
 		{
 			// Alpha goes to shared materials, so every object using them changes too.
